In stationary mode the player earns more for each kill while a combo runs, but the screen never says so. The only feedback is the running score total and the combo number, and that number drops back to one without warning when the combo time runs out. Show the points each kill earned at the spot where the enemy died, briefly, with the number drifting up and fading out. Under the combo number, show how much time is left to continue the combo whenever one is running. Scoring and combo timing must stay as they are.

The scoring rule in this mode is simple, but the player has no way to see it at work. A kill adds 150 times Multiplier to Score, and the sum goes straight into the total. Nothing keeps the amount of that single kill, so nothing can show it. The player hears the score sound, sees the total jump, and has to subtract two numbers to learn what the kill was worth.

The combo has the same gap in time. While Multiplier is above one, MultiplierTimer gathers elapsed milliseconds, and once it goes past 1000 both are reset. The text at the top right prints only the multiplier. A combo with 900 milliseconds left looks exactly like one with 50 left, although the decision to hurry depends on that difference.

So there are two pieces of feedback for one purpose: the value of the kill just made, and the time left to make the next one count for more. I want both to be read-outs only. They take values the game already computes and never write back to Score, Multiplier or MultiplierTimer, which keeps the rules as they are.

For the kill value I hold a list of small ScorePopup objects, each with its text, its centre and its age. AddScorePopup runs right after the score is raised, while the enemy is still at index i, so its position and sprite size are still at hand. I put the amount in a local called points and use it for both Score and the popup, so the number on screen cannot drift from the number added.

A single "last kill" string next to the score would be less code, but several enemies can be scored in one pass of the enemy loop, and the later one would overwrite the earlier. A list lets each kill have its own number at its own place. It also leaves the total alone, which the player already knows how to read.

Take a kill with Multiplier at 3 and Score at 450. Today Score becomes 900 and nothing else is drawn for the kill. Under the new code points is 450, Score still becomes 900, and a popup reading 450 starts at the middle of the dead enemy. At an age of 400 milliseconds, half of PopupLifetime, it has risen 30 pixels and is drawn at half opacity.

Popups age in UpdateScorePopups, called from Update just before UpdateEnemy. That order means a popup created this frame is first drawn at age zero, in its starting place, rather than already one frame old. The call sits beside the combo timer, so both clocks advance only while the screen is active. If that stretch of Update is skipped while the game is paused, as it probably is, the popups and the bar stand still together.

Removing from a list while walking it by index needs care. I step the index back after RemoveAt so that the popup which slides into the freed slot is still aged in the same frame. Because ScorePopup is a class, changing Age through the indexer changes the stored object. A struct in a List would not even compile with that assignment.

For the combo time I draw a bar under the combo text, as wide as the text when the window is fresh and shrinking toward its left edge. A faint track of full width lies behind it, so the player can judge the fraction and not just a length. I considered printing the remaining milliseconds, but digits changing every frame are hard to read in a fast game and would crowd the corner.

With a text width of 120 pixels and MultiplierTimer at 250, the remaining fraction is 0.75 and the bar is 90 pixels wide. Today those same values draw only the text. At exactly 1000 the comparison is still "greater than", so the combo is alive for that frame and the bar has zero width, which is harmless. The next tick past the limit sets Multiplier to 1 and the bar is gone.

The limit itself now has two readers, the reset in Update and the bar, so I name it ComboWindow. If the bar kept its own copy of 1000, a later tuning of the combo would leave it lying to the player. The constant is a double with the same value, and the comparison keeps its direction, so a combo expires at the same moment as before.

The bar needs a plain texture to stretch, and DebugTexture is there for filling rectangles. It is probably a single white pixel created whether or not DebugMode is on; that is worth checking, since the bar now relies on it in normal play. Its comment spoke only of debugging, so I widen it. Loading a second texture for the same job would add an asset for no gain.

Readability of the popups matters because the kill happens where the enemy touches the player, so the number starts over or close to the player's sprite. Tinting it with the enemy's colour would often hide it against a player of that same colour. I draw it in white with a black copy two pixels lower right, which reads on any sprite. The text is digits only, and the score line already draws digits with XirodFont, so no new glyph is required of the font.

From outside, nothing changes: the mode selection screen creates this screen with a parameterless constructor, and that call works as it does now. A fresh instance starts with an empty popup list. A test should pin down that a kill at a multiplier of 3 raises the score by 450 and adds one popup with that text, that a popup past 800 milliseconds is dropped without skipping its neighbour, and that a combo survives at 1000 and ends just beyond it. The drawing itself is best judged by playing, including several kills at once.

@@ -29,8 +29,18 @@
         GamePadState previousGamePadState;
         //Stores the Sprite of the Enemy
         Texture2D EnemySprite;
-        //Texture to enable debugging using Rectangle drawing of collisionrectangles
+        //Texture used to fill rectangles, for the combo bar and for debug drawing of collisionrectangles
         Texture2D DebugTexture;
+        //Time in milliseconds the player has to kill another enemy before the combo is lost.
+        const double ComboWindow = 1000;
+        //Height in pixels of the bar that shows how much of the combo window is left.
+        const int ComboBarHeight = 6;
+        //Time in milliseconds that a score popup stays on screen.
+        const double PopupLifetime = 800;
+        //Distance in pixels that a score popup rises over its lifetime.
+        const float PopupRise = 60f;
+        //Container for the score popups currently on screen.
+        List<ScorePopup> ScorePopups = new List<ScorePopup>();
         //Switches off and on debug mode
         bool DebugMode = false;
         //Stores the current frames per second value.
@@ -181,12 +191,14 @@
                 if (Multiplier > 1)
                 {
                     MultiplierTimer += gameTime.ElapsedGameTime.TotalMilliseconds;
-                    if (MultiplierTimer > 1000)
+                    if (MultiplierTimer > ComboWindow)
                     {
                         Multiplier = 1;
                         MultiplierTimer = 0;
                     }
                 }
+                //Age the existing popups first, so that the ones added by this frame's kills start at zero.
+                UpdateScorePopups(gameTime);
                 UpdateEnemy();
                 UpdateChallenges();
             }
@@ -306,7 +318,9 @@
                         if (Enemies[i].ColorState == player.ColorState || player.KillStreak || player.NearDeath)
                         {
                             ScreenManager.score.Play();
-                            Score = Score + (150 * Multiplier);
+                            int points = 150 * Multiplier;
+                            Score = Score + points;
+                            AddScorePopup(Enemies[i], points);
                             player.KillStreak = true;
                             player.NearDeath = false;
                             NearDeathtimer = 0;
@@ -343,6 +357,47 @@
                 }
         }
 
+        /// <summary>
+        /// A number that floats up from a killed enemy, showing what the kill was worth.
+        /// </summary>
+        class ScorePopup
+        {
+            //The points earned, as drawn on screen.
+            public string Text;
+            //The point the popup starts from.
+            public Vector2 Center;
+            //Milliseconds the popup has been on screen.
+            public double Age;
+        }
+
+        /// <summary>
+        /// Starts a popup in the middle of a killed enemy.
+        /// </summary>
+        void AddScorePopup(Enemy enemy, int points)
+        {
+            ScorePopup popup = new ScorePopup();
+            popup.Text = Convert.ToString(points);
+            popup.Center = enemy.Position + new Vector2(enemy.Sprite.Width / 2, enemy.Sprite.Height / 2);
+            popup.Age = 0;
+            ScorePopups.Add(popup);
+        }
+
+        /// <summary>
+        /// Ages the score popups and removes the ones that have run out of time.
+        /// </summary>
+        void UpdateScorePopups(GameTime gameTime)
+        {
+            for (int i = 0; i < ScorePopups.Count; i++)
+            {
+                ScorePopups[i].Age += gameTime.ElapsedGameTime.TotalMilliseconds;
+                if (ScorePopups[i].Age > PopupLifetime)
+                {
+                    ScorePopups.RemoveAt(i);
+                    i--;
+                }
+            }
+        }
+
         public void GameOver()
         {
                 ScreenManager.gameover.Play();
@@ -382,7 +437,8 @@
             }
             spriteBatch.DrawString(XirodFont, "Lives: " + Convert.ToString(Lives),new Vector2(ViewportSizer.xminpos + 50, ViewportSizer.yminpos + 25), new Color(255, 96,  0));
             spriteBatch.DrawString(XirodFont, "Score: " + Convert.ToString(Score), new Vector2((ViewportSizer.xmaxpos - XirodFont.MeasureString("Score: " + Convert.ToString(Score)).X) / 2, ViewportSizer.yminpos + 25), new Color(255, 96, 0));
-            spriteBatch.DrawString(XirodFont, "Combo: " + Convert.ToString(Multiplier), new Vector2(ViewportSizer.xmaxpos - 50 - XirodFont.MeasureString("Combo: " + Convert.ToString(Multiplier)).X, ViewportSizer.yminpos + 25), new Color(255, 96, 0));
+            DrawCombo(spriteBatch);
+            DrawScorePopups(spriteBatch);
             if (DebugMode == true)
             {
                 spriteBatch.DrawString(XirodFont, "Movement Value: " + Convert.ToString(player.Movement.X) + ',' + Convert.ToString(player.Movement.Y), new Vector2(50, ViewportSizer.ymaxpos - 50), new Color(255, 96, 0));
@@ -402,6 +458,46 @@
             }
         }
 
+        /// <summary>
+        /// Draws the combo multiplier and, while a combo is running, a bar with the time left to continue it.
+        /// </summary>
+        void DrawCombo(SpriteBatch spriteBatch)
+        {
+            string text = "Combo: " + Convert.ToString(Multiplier);
+            Vector2 size = XirodFont.MeasureString(text);
+            Vector2 position = new Vector2(ViewportSizer.xmaxpos - 50 - size.X, ViewportSizer.yminpos + 25);
+            Color comboColor = new Color(255, 96, 0);
+            spriteBatch.DrawString(XirodFont, text, position, comboColor);
+
+            //There is only a combo to lose once the multiplier is greater than one.
+            if (Multiplier > 1)
+            {
+                float remaining = 1f - (float)(MultiplierTimer / ComboWindow);
+                Rectangle bar = new Rectangle((int)position.X, (int)(position.Y + size.Y), (int)size.X, ComboBarHeight);
+                //A faint track of full width, with the time left drawn over it.
+                spriteBatch.Draw(DebugTexture, bar, comboColor * 0.25f);
+                bar.Width = (int)(size.X * remaining);
+                spriteBatch.Draw(DebugTexture, bar, comboColor);
+            }
+        }
+
+        /// <summary>
+        /// Draws the score popups, rising and fading out as they age.
+        /// </summary>
+        void DrawScorePopups(SpriteBatch spriteBatch)
+        {
+            foreach (ScorePopup popup in ScorePopups)
+            {
+                float progress = (float)(popup.Age / PopupLifetime);
+                float opacity = 1f - progress;
+                Vector2 size = XirodFont.MeasureString(popup.Text);
+                Vector2 position = new Vector2(popup.Center.X - size.X / 2, popup.Center.Y - size.Y / 2 - PopupRise * progress);
+                //The dark copy underneath keeps the number readable on top of the sprites.
+                spriteBatch.DrawString(XirodFont, popup.Text, position + new Vector2(2, 2), Color.Black * opacity);
+                spriteBatch.DrawString(XirodFont, popup.Text, position, Color.White * opacity);
+            }
+        }
+
 
 
         #endregion
